A directory listing can only be filled in today by writing a subclass. The class has a single parameterless constructor, read-only properties and protected fields. Any code that reads a remote directory, or any test that needs a listing to hand to a response or a completed event, cannot simply state the path, the details flag and the entries.

On top of that, the entry list stays null in the common case, and the debugger display then shows an evaluation error instead of a count. I want a listing that can be created already populated, and a safe way to ask how many entries it holds.

The contents class is a small read-only snapshot with three values: the remote path, whether the listing carries details, and the entries. Its only constructor sets `_remotePath` to an empty string and leaves everything else at its default, so `IsDetails` is false and `Entries` is null. All three properties are getters over protected fields. The only way to get a listing with real values is therefore to derive from the class and assign the fields from inside the subclass.

The comment on the fields says the opposite in one respect. It claims that a derived type "or code in this assembly" can fill them. That would be true of `protected internal`, but these fields are plain `protected`, so ordinary assembly code cannot touch them. A listing is handed to the response constructor and to the completed-event arguments, which take the contents object next to the response. Anything that wants to produce one without a subclass is stuck. That includes a test building a fake completed event.

The second weakness sits in the `DebuggerDisplay` attribute, which formats `{Entries.Count}`. A fresh instance has null entries, and the constructor shows that nothing assigns them. Evaluating that expression in the debugger then fails, and the watch window shows an error text where the count should be. A caller asking the same question in code has to write the null check by hand every time.

I want to add a constructor that takes the remote path, the details flag and the entries, and stores them in the existing protected fields. The fields keep their names and visibility, so any current subclass keeps working exactly as it does.

The class still has no setters. Once constructed, a listing remains the read-only snapshot the comments promise. That is why I prefer a constructor over public setters. Setters would also be the other shape the code suggests, since the fields are already there, but they would turn a snapshot into a mutable object that the response and event arguments share by reference. A subclass-only approach is what we have now, and it is the awkwardness I am removing.

The parameterless constructor has to stay. The class is COM-visible with `ClassInterfaceType.None`, and COM activation needs a public default constructor. Its behaviour stays the same: an empty path, false, and null entries.

For the new constructor, the null path is the edge case worth settling. The default constructor deliberately starts the path as an empty string rather than null, and its comment says that `RemotePath` can be read before anything assigns it. I keep that guarantee: a null `remotePath` argument is stored as "". Entries, by contrast, may legitimately be null, meaning nothing was listed. I store whatever is passed and do not invent an empty `FtpListEntries`, because I do not want to depend on how that type is constructed.

To make a null entry list harmless to read, I add an `EntryCount` property. It returns 0 when `_entries` is null and `_entries.Count` otherwise. `Count` is already what the debugger display uses on that type, so this relies on nothing new. I then point the `DebuggerDisplay` at `{EntryCount}`, which cannot throw, and the error text in the watch window goes away. The label in the display string stays "Entries =", so the shape of what a developer sees is unchanged apart from the number now always appearing.

`EntryCount` is a public member of the class but not of `IFtpListDirectoryContents`, which lives elsewhere and which COM clients see through the default interface. COM callers therefore do not get the new property. Only .NET callers holding the class type do. That is acceptable here: the debugger display and managed code are the places where the null problem shows up. Changing the COM interface would alter a contract that existing clients may rely on. The new constructor is likewise reachable only from managed code, since COM cannot call parameterised constructors.

Three comments become wrong or incomplete once the constructor exists, and I mend all of them. The `_isDetails` summary, which describes who can fill the fields, now names the constructor and derived types and drops the incorrect "code in this assembly". The `_entries` summary says that nothing in this class assigns the entry list. That stops being true, so it now says that the parameterless constructor leaves it null until a derived type sets it or the listing is built with entries, and that `EntryCount` reads 0 meanwhile. The file header summarising the class gains a sentence that a listing can be built filled in and that its entry count reads 0 without an entry list.

Two examples show the difference. Today, `new FtpListDirectoryContents()` gives `RemotePath` "", `IsDetails` false and `Entries` null. Hovering over it shows an evaluation error for the entries part, and there is no way to construct it with "/pub" and details without a subclass. Afterwards, `new FtpListDirectoryContents("/pub", true, null)` gives `RemotePath` "/pub", `IsDetails` true, `Entries` null and `EntryCount` 0, and the debugger display reads "RemotePath = /pub, Entries = 0, IsDetails = True". Passing a null path with details false gives `RemotePath` "", exactly like the default constructor. Passing an entry list with three items makes `EntryCount` 3 and makes `Entries` return that same instance.

A test should pin down four things. First, the parameterless constructor still yields "", false, null and an `EntryCount` of 0. Second, the new constructor stores the path and flag as given and maps a null path to "". Third, it returns the very entries object that was passed, not a copy. Fourth, `EntryCount` matches `Entries.Count` when entries are present and is 0 when they are absent. The response class and the completed-event arguments need no change: they accept a contents object as before, and a constructed one is the same type.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of an FTP directory listing: the remote path, whether the listing carries
- * details, and its entries. FtpListDirectoryResponse pairs that listing with the request and the
- * raw FtpWebResponse. Its explicit interface members turn the framework response into COM-friendly
+ * details, and its entries. A listing can be built already filled in, and its entry count reads
+ * 0 while no entry list is set. FtpListDirectoryResponse pairs that listing with the request and
+ * the raw FtpWebResponse. Its explicit interface members turn the framework response into COM-friendly
  * values such as Int32 lengths, header wrappers and URI strings.
  */
 using System;
@@ -18,7 +19,7 @@
 	[ComDefaultInterface(typeof(IFtpListDirectoryContents))]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	[DebuggerDisplay("RemotePath = {RemotePath}, Entries = {Entries.Count}, IsDetails = {IsDetails}")]
+	[DebuggerDisplay("RemotePath = {RemotePath}, Entries = {EntryCount}, IsDetails = {IsDetails}")]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class FtpListDirectoryContents : IFtpListDirectoryContents
 	{
@@ -30,6 +31,21 @@
 			// Starts as an empty string rather than null, so RemotePath can be read before
 			// anything assigns it.
 			this._remotePath = "";
+		}
+
+		/// <summary>
+		/// Builds a listing that is already filled in, so code that reads a directory does not
+		/// need a derived type just to set the remote path, the details flag and the entries.
+		/// </summary>
+		/// <param name="remotePath">The listed remote path. Null is stored as an empty string,
+		/// the same value the parameterless constructor starts with.</param>
+		/// <param name="isDetails">Whether the listing carries details.</param>
+		/// <param name="entries">The entries of the listing. May be null when there are none.</param>
+		public FtpListDirectoryContents(String remotePath, Boolean isDetails, FtpListEntries entries)
+		{
+			this._remotePath = (remotePath != null) ? remotePath : "";
+			this._isDetails = isDetails;
+			this._entries = entries;
 		}
 
 		#endregion
@@ -59,6 +75,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of entries in the listing, or 0 while Entries is still null.
+		/// </summary>
+		public Int32 EntryCount
+		{
+			get
+			{
+				if (this._entries == null)
+				{
+					return 0;
+				}
+				return this._entries.Count;
+			}
+		}
+
 		#endregion
 
 		//--------------------------------------------------
@@ -66,13 +97,14 @@
 
 		protected String _remotePath;
 		/// <summary>
-		/// The fields are protected and have no setters here. Only a derived type or code in this
-		/// assembly can fill them, so readers see a read-only snapshot.
+		/// The fields are protected and have no setters here. They are filled either by the
+		/// constructor that takes the listing or by a derived type, so readers see a read-only
+		/// snapshot.
 		/// </summary>
 		protected Boolean _isDetails;
 		/// <summary>
-		/// Nothing in this class assigns the entry list, so Entries stays null until a derived type
-		/// sets it.
+		/// The parameterless constructor leaves the entry list null, so Entries stays null until a
+		/// derived type sets it or the listing is built with entries. EntryCount reads 0 meanwhile.
 		/// </summary>
 		protected FtpListEntries _entries;
 
